CreateReviewAsync creates its collection before it has finished checking the options. A malformed item ID, an item in the wrong language or too many required approvals therefore fails the call but leaves a stray collection behind. UpdateReviewAsync should likewise refuse malformed IDs among the items to add before it changes the review.

The errors are also hard to act on: they don't say which item is wrong, and a bad ID surfaces as a bare FormatException. Bad input should be rejected before anything is stored, with an ArgumentException naming every offending item. Valid requests must behave as they do today.

CreateReviewAsync works out the language mode and then immediately awaits CreateCollectionAsync. Only after that does it look closely at what it was asked to review. Each item's ID goes through Guid.Parse while the rows are being built, the single-language branch compares each descriptor's language there too, and the approvals count is compared with the number of reviewers later still, just before the Review object is filled in. All three can throw, and all three run when the collection already exists.

The consequence is a half-finished create. The caller gets an exception and reasonably concludes that nothing happened, yet a collection titled after the review, or "Review" when there is no title, has been stored with no review pointing at it. Correcting the input and trying again creates another collection. In the approvals case the collection has probably received its item rows as well, because that check comes after the row-building loop.

The messages are the second half of the problem. The comment above the loop says outright that Guid.Parse throws FormatException for a descriptor ID that is not a GUID. That exception describes the GUID format, not the review item. The language message gives the two languages but not the item, so someone who selects thirty pages learns that one of them is in the wrong language and has to hunt for it.

Both halves have the same cure: decide whether the input is acceptable first, then write. None of these checks needs anything from a store. They depend only on the options and on the language mode computed just above the collection call. So I can place them all between the mode calculation and CreateCollectionAsync, and from there on none of these three input faults can interrupt the sequence.

I consider catching the exception and deleting the collection again, and reject it. A compensating delete can itself fail, it needs a store operation I would have to confirm exists, and it still lets the write happen for input that was never going to work. Moving only the CreateCollectionAsync call below the loop is closer, but then the approvals check has to move as well, and the loop would still stop at the first bad item.

Stopping at the first bad item is worth fixing while I am here. If the checks live inside the loop, a request with three malformed IDs takes three attempts to correct. A separate pass over the items can gather every offender and report them in one message. I therefore want two small private helpers, one for IDs and one for languages, each building a list and throwing only if that list has something in it.

The ID helper uses Guid.TryParse, which accepts the same textual forms as Guid.Parse, so no ID that works today starts failing. It throws ArgumentException, the type the language and approvals checks already use. This is a visible change for a malformed ID, which gives FormatException today, but it means a caller can treat all rejected input alike. A null ID also fails TryParse and is listed as an empty pair of quotes.

Take Languages of "en" and two items whose IDs are "home" and "about". Under the present lines the collection is created, then Guid.Parse fails on "home" with a FormatException, provided the item's language is "en", and "about" is never examined. Under the new lines the call throws ArgumentException with "Invalid item IDs (a GUID is expected): 'home', 'about'" and CreateCollectionAsync is never reached.

Take next a request with Languages of "en" and two well-formed items, one in "en" and one in "de". Today the collection is stored and the error reads "Item language de doesn't match review language en". Afterwards nothing is stored, and the message says items must be in the review language 'en' and lists the second item's ID followed by ('de'). The comparison is the same inequality as before, so what counts as a mismatch does not move.

The approvals rule is only relocated. With two reviewers and RequiredApprovals of 3, the text is still "RequiredApprovals (3) cannot exceed the number of reviewers (2)", and a missing value still defaults to 1. The difference is that no collection exists when it fires. The local variable stays in the same method scope, so the review that is built later can read it as before.

The language check must apply only in single-language mode. With "*" or with several languages, the descriptor's language is not compared today, and it must not start to be. I guard the call with the two mode flags and pass reviewLanguage, which in that mode is exactly the first entry of Languages. Entries without a descriptor are skipped by the loop, so both helpers ignore them too. The controller builds Items with a null-conditional Select, so a null list is legitimate and passes both checks.

One ordering detail does shift. Today the items are examined one at a time, language before ID, so a request with both faults reports whichever comes first. With separate passes, malformed IDs are always reported before language mismatches. Both are ArgumentException and both are real faults, so I accept that. IDs going first also means the language message only ever quotes well-formed IDs.

UpdateReviewAsync deserves the same treatment for ItemsToAdd. Right after the review is found, it goes on to update the languages if any are given, and the additions probably come only after that, parsed in the same way as on create. A bad ID would then leave the review with new languages but without its new items. Calling the ID helper just before the language step closes that gap, and a missing review still gives "Review not found" first. I do not apply the language helper here, because update probably accepts an item in its own language and this change should not tighten that.

Tests should pin down that each of the three create failures throws ArgumentException and makes no call to the collection store, and that two bad IDs both appear in the message. A "*" request and a two-language request with items in other languages should still succeed, as should a null Items list and an entry without a descriptor. For update, a request carrying new languages and a malformed added ID should leave the stored collection and language untouched. The comment about FormatException has to change too, since Guid.Parse in that loop only ever sees IDs that have passed the check.

@@ -48,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// The collection is stored first, then the review and then the assignments. No e-mails are
+		/// The options are checked before anything is stored, and an ArgumentException names the
+		/// items at fault, so a rejected request leaves no collection behind. After that the
+		/// collection is stored first, then the review and then the assignments. No e-mails are
 		/// sent here; invitations are a separate call to SendInvitationsAsync.
 		/// </summary>
 		public async Task<ReviewResult> CreateReviewAsync(CreateReviewOptions options, string createdBy)
@@ -64,13 +66,33 @@
 			var isMultiLanguageMode = options.Languages.Count > 1 && !isAllLanguagesMode;
 			var reviewLanguage = isAllLanguagesMode ? "*" : (isMultiLanguageMode ? "mixed" : options.Languages.First());
 
+			// These checks run before the first write, so that a rejected request leaves nothing
+			// behind in the stores.
+			EnsureValidItemIds(options.Items);
+
+			// Single language mode: every item must be in the review language. The other modes
+			// ignore the descriptor's own language.
+			if (!isAllLanguagesMode && !isMultiLanguageMode)
+			{
+				EnsureItemsMatchLanguage(options.Items, reviewLanguage);
+			}
+
+			// Default to 1 if not specified
+			var requiredApprovals = options.RequiredApprovals ?? 1;
+
+			// Validate that RequiredApprovals doesn't exceed number of reviewers
+			if (requiredApprovals > options.Reviewers.Count)
+			{
+				throw new ArgumentException($"RequiredApprovals ({requiredApprovals}) cannot exceed the number of reviewers ({options.Reviewers.Count})");
+			}
+
 			// Create collection
 			var collectionId = await _collectionStore.CreateCollectionAsync(options.Title ?? "Review", createdBy);
 
 			// Add items to collection
 			var collectionItems = new List<CollectionItem>();
 			// A null Items list gives an empty collection, and entries with no descriptor are
-			// skipped. Guid.Parse throws FormatException if a descriptor ID is not a GUID.
+			// skipped. The IDs were checked above, so Guid.Parse only sees well-formed GUIDs.
 			foreach (var itemRequest in options.Items ?? Enumerable.Empty<ItemWithSubtree>())
 			{
 				var descriptor = itemRequest.Descriptor;
@@ -103,10 +125,7 @@
 				}
 				else
 				{
-					// Single language mode: item's language must match the review language
-					if (descriptor.Language != options.Languages.First())
-						throw new ArgumentException($"Item language {descriptor.Language} doesn't match review language {options.Languages.First()}");
-
+					// Single language mode: the item's language was checked above
 					collectionItems.Add(new CollectionItem
 					{
 						ItemId = Guid.Parse(descriptor.Id),
@@ -137,15 +156,6 @@
 
 			// Create review
 			var reviewId = Guid.NewGuid();
-			
-			// Default to 1 if not specified
-			var requiredApprovals = options.RequiredApprovals ?? 1;
-			
-			// Validate that RequiredApprovals doesn't exceed number of reviewers
-			if (requiredApprovals > options.Reviewers.Count)
-			{
-				throw new ArgumentException($"RequiredApprovals ({requiredApprovals}) cannot exceed the number of reviewers ({options.Reviewers.Count})");
-			}
 			
 			var review = new Review
 			{
@@ -200,6 +210,10 @@
 			var review = await _reviewStore.GetReviewAsync(options.ReviewId);
 			if (review == null)
 				throw new InvalidOperationException("Review not found");
+
+			// Checked before the first step below, because a malformed ID found only when the items
+			// are added would leave the review with its languages changed but its items missing.
+			EnsureValidItemIds(options.ItemsToAdd);
 
 			// Update languages if provided
 			if (options.Languages != null && options.Languages.Any())
@@ -799,6 +813,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that lists every item ID that is not a GUID. A null list is
+		/// valid, and entries with no descriptor are ignored because they never become rows.
+		/// </summary>
+		private static void EnsureValidItemIds(IEnumerable<ItemWithSubtree> items)
+		{
+			var invalidIds = (items ?? Enumerable.Empty<ItemWithSubtree>())
+				.Where(i => i.Descriptor != null && !Guid.TryParse(i.Descriptor.Id, out _))
+				.Select(i => $"'{i.Descriptor.Id}'")
+				.Distinct()
+				.ToList();
+
+			if (invalidIds.Any())
+			{
+				throw new ArgumentException(
+					"Invalid item IDs (a GUID is expected): " + string.Join(", ", invalidIds));
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that lists every item whose language differs from the review
+		/// language, together with the language it has. Only meant for single language reviews.
+		/// </summary>
+		private static void EnsureItemsMatchLanguage(IEnumerable<ItemWithSubtree> items, string reviewLanguage)
+		{
+			var mismatches = (items ?? Enumerable.Empty<ItemWithSubtree>())
+				.Where(i => i.Descriptor != null && i.Descriptor.Language != reviewLanguage)
+				.Select(i => $"{i.Descriptor.Id} ('{i.Descriptor.Language}')")
+				.Distinct()
+				.ToList();
+
+			if (mismatches.Any())
+			{
+				throw new ArgumentException(
+					$"Items must be in the review language '{reviewLanguage}', but these are not: " +
+					string.Join(", ", mismatches));
+			}
+		}
+
 		private string GetBaseUrl()
 		{
 			var baseUrl = _ixrovikSettings?.GetInvitationBaseUrl();
